The edit-template dialog keeps two copies of the top side: a single-side panel and the top tab of the perfecting layout. When the press changes between single-sided and perfecting, any color bar choices the user made in the hidden layout are not carried over, so the newly shown panel displays stale values. The top-side getters also decide which panel to read from the controls' Visible state, which is false whenever the form itself is hidden. As a result, reads made before the dialog is shown or after it closes return the single-side values even for a perfecting press. The top side should behave as one side: edits survive a layout switch, reads reflect the chosen layout at any time, and the current layout can be read back.

The form holds three sheet-side panels. `_pnlSheetSideInfo` comes from the designer and is used when the press is not perfecting. `_topSheetSideInfo` and `_bottomSheetSideInfo` sit in the `_perfectingSheetInfo` tab control. The `PerfectingPressOptionsVisible` setter flips `_pnlSheetSideInfo.Visible` and `_perfectingSheetInfo.Visible` between `SuspendLayout` and `ResumeLayout`, and nothing else.

The top-side setters, `TopColorBarLocation` and `SelectedTopColorBar`, write both the top panel and the single-side panel. Their getters branch on `_perfectingSheetInfo.Visible == false` to decide which panel to read.

There are two weaknesses, and they share one cause: the form has no record of which top-side layout is in force.

The first is the getter branch. In Windows Forms, `Control.Visible` reports effective visibility, so it returns false for every child while its form is hidden. That covers the time before `ShowDialog` and the time after `Close`. During those periods `_perfectingSheetInfo.Visible` is false even after `PerfectingPressOptionsVisible` was set to true, so the getters read the single-side panel.

Here is an example. The presenter sets perfecting to true and `SelectedTopColorBar` to "Bar A". The user then picks "Bar B" on the top tab and saves. If the values are read once the dialog has closed, which is probably how at least part of the presenter collects them, the getter returns "Bar A" from the single-side panel instead of "Bar B".

The second weakness is the layout switch. The user's edits land only in the panel they interact with. Suppose both panels start with "Bar A" and location Left. The user picks "Bar B" and location Right in the single-side panel, then selects a perfecting press. The top tab appears still showing "Bar A" and Left, and the getters now read that stale top panel.

The wide tolerance factor avoids this problem, because `FrontWideToleranceView` copies every edit to both panels through `ValueUpdated`. Color bar choices have no such path. As far as the form uses it, the panel exposes no change event for the color bar, so they cannot be mirrored live the same way.

I considered keeping the getters and only replacing `_perfectingSheetInfo.Visible` with a stored flag. That fixes the hidden-form reads but not the stale panel after a switch. I also considered mirroring each color bar change as it happens. That would need an event the panel does not offer to this form.

The right moment is the layout switch itself. The form knows which panel is being hidden and which is being shown, and at that point it can copy the location and selected bar from one to the other.

Because several members now need "the active front panel", I want that knowledge in one place rather than spread across four properties. I will add a small private nested class beside `FrontWideToleranceView`. It holds the single-side and top panels and records a `Perfecting` flag. It exposes the active panel, both panels in order (single-side first), `ColorBarLocation` and `SelectedColorBar` properties, `SetAvailableColorBars` and `SetColorBarMaxKey`, and a `SwitchLayout(bool)` method.

The setters inside that class keep the existing write order: top panel first, then single-side. The list and max-key methods keep the existing order: single-side, then top. So whatever side effects those panel setters have keep happening in the same sequence.

`SwitchLayout` does nothing and returns false when the requested layout equals the current one. Otherwise it takes the panel that is leaving, flips the flag, and copies `ColorBarLocation` and then `SelectedColorBar` onto the entering panel.

Copying a null selection is acceptable because the designer already assigns null to `SelectedColorBar`. Both panels always receive the same available list and the same max key from this form, so a bar name taken from one panel is always offered on the other.

The form creates this object in `InitializePerfectingSheetSides`, right after the top and bottom panels exist. `AttachSheetSideInfoEvents` then iterates its panels to wire `ChooseTopInks` and `ChooseTopPaper`. The subscription order stays as it is today: single-side inks, single-side paper, top inks, top paper. The constructor's ordering comment remains accurate because creation still happens before events are attached.

`PerfectingPressOptionsVisible` calls `SwitchLayout` inside the same marshalled block that flips visibility, so the recorded flag and the shown controls change together. When the switch really enters the perfecting layout, the tab control is set to index 0. That way the user lands on the top side, which now carries their choices, rather than whichever tab was left selected from an earlier perfecting press.

I also give the property a getter that returns the recorded flag. A class property with get and set still satisfies an interface that declares only set, so existing callers keep compiling.

The top-side getters now read the active panel from the nested object. With the hidden-form example above, the new getter returns "Bar B" from the top panel. With the switch example, the top tab shows "Bar B" and Right after the press changes, and `SelectedTopColorBar` returns "Bar B".

If the presenter re-applies values after changing press, nothing breaks. Setters write both panels, so the copy only matters when the panels differ, and a later set simply overwrites it.

Several edge cases are worth stating. Before `PerfectingPressOptionsVisible` is ever set, `Perfecting` is false, which matches the initial hidden tab control. Setting the same value twice triggers no copy and no tab reset. The bottom panel, its getters and `BottomWideToleranceView` are untouched. `SetTopColorBarMaxKey` still runs on the caller's thread, now through the nested object, so its comment stays true.

`FrontWideToleranceView` keeps its own two-panel array, with the single-side panel first. It already stays in sync and needs no change.

Three comments need correcting. The file header says the top-side getters read "whichever layout is visible". The getter comment in `TopColorBarLocation` explains the old Visible branch. The `SetAvailableColorBarList` comment should mention why both front panels must share a list.

A test should pin down the following with a form that is never shown. After setting perfecting to true and calling the top setters, the getters return the values written. After changing the single-side panel's selection directly and then switching to perfecting, `SelectedTopColorBar` and `TopColorBarLocation` return the single-side values. Switching back carries top-panel edits to the single-side panel. `PerfectingPressOptionsVisible` reads back what was set. Repeating the same value leaves the selected tab alone.

@@ -3,8 +3,9 @@
  * logos and sheet-side panels, and raises events (save, cancel, press change, ink and paper
  * choice) for another object to handle. It holds one single-side panel from the designer and two
  * perfecting panels (top and bottom) that the constructor places in a tab control;
- * PerfectingPressOptionsVisible decides which layout is shown. Top-side setters write to both the
- * single-side and top panels, and top-side getters read whichever layout is visible. Most setters
+ * PerfectingPressOptionsVisible decides which layout is shown and carries the top-side color bar
+ * choices over to it. Top-side setters write to both the single-side and top panels, and top-side
+ * getters read the layout last chosen, even while the form is hidden. Most setters
  * run their work through SynchronizedInvokeHelper on the thread that created the form.
  */
 using System;
@@ -55,6 +56,11 @@
         /// subscriptions are made only once.
         /// </summary>
         private FrontWideToleranceView _frontWideToleranceView;
+        /// <summary>
+        /// The single-side and top panels treated as one top side; created together with the top
+        /// panel in InitializePerfectingSheetSides.
+        /// </summary>
+        private FrontSheetSides _frontSheetSides;
         #endregion
 
         #region Events
@@ -259,6 +265,12 @@
 
         public bool PerfectingPressOptionsVisible
         {
+            get
+            {
+                // The layout last asked for, not Control.Visible, which stays false for every
+                // control while the form itself is hidden.
+                return _frontSheetSides.Perfecting;
+            }
             set
             {
                 SynchronizedInvokeHelper.ExecuteOnCreateThread(
@@ -268,8 +280,15 @@
                         // Layout is suspended so the form relays out once after both visibility
                         // changes.
                         SuspendLayout();
+                        bool layoutChanged = _frontSheetSides.SwitchLayout(value);
                         _pnlSheetSideInfo.Visible = !value;
                         _perfectingSheetInfo.Visible = value;
+                        if (layoutChanged && value)
+                        {
+                            // Open on the top tab, which now carries the choices made in the
+                            // single-side panel.
+                            _perfectingSheetInfo.SelectedTabIndex = 0;
+                        }
                         ResumeLayout(true);
                     }));
             }
@@ -279,15 +298,9 @@
         {
             get
             {
-                // The tab control is hidden in single-side mode, so the single-side panel holds
-                // the value the user sees.
-                if (_perfectingSheetInfo.Visible == false)
-                {
-                    return _pnlSheetSideInfo.ColorBarLocation;
-                }
-
-                return _topSheetSideInfo.ColorBarLocation;
-
+                // Reads the panel of the layout last chosen, so the result is right even while
+                // the form is hidden.
+                return _frontSheetSides.ColorBarLocation;
             }
             set
             {
@@ -297,8 +310,7 @@
                     {
                         // Both panels are written so the value is already in place whichever
                         // layout is shown later.
-                        _topSheetSideInfo.ColorBarLocation = value;
-                        _pnlSheetSideInfo.ColorBarLocation = value;
+                        _frontSheetSides.ColorBarLocation = value;
                     }));
             }
         }
@@ -328,9 +340,9 @@
                 this,
                 new MethodInvoker(() =>
                 {
-                    // All three panels get the same list.
-                    _pnlSheetSideInfo.SetAvailableColorBars(colorBars);
-                    _topSheetSideInfo.SetAvailableColorBars(colorBars);
+                    // All three panels get the same list, so a color bar chosen on one front
+                    // panel is also offered on the other when the layout changes.
+                    _frontSheetSides.SetAvailableColorBars(colorBars);
                     _bottomSheetSideInfo.SetAvailableColorBars(colorBars);
                 }));
         }
@@ -339,20 +351,15 @@
         {
             get
             {
-                if (_perfectingSheetInfo.Visible == false)
-                {
-                    return _pnlSheetSideInfo.SelectedColorBar;
-                }
-                return _topSheetSideInfo.SelectedColorBar;
-            }
-            set
-            {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(
-                    this,
-                    new MethodInvoker(() =>
-                    {
-                        _topSheetSideInfo.SelectedColorBar = value;
-                        _pnlSheetSideInfo.SelectedColorBar = value;
+                return _frontSheetSides.SelectedColorBar;
+            }
+            set
+            {
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(
+                    this,
+                    new MethodInvoker(() =>
+                    {
+                        _frontSheetSides.SelectedColorBar = value;
                     }));
             }
         }
@@ -381,8 +388,7 @@
         /// </summary>
         public void SetTopColorBarMaxKey(int zoneCount)
         {
-            _pnlSheetSideInfo.SetColorBarMaxKey(zoneCount);
-            _topSheetSideInfo.SetColorBarMaxKey(zoneCount);
+            _frontSheetSides.SetColorBarMaxKey(zoneCount);
         }
 
         public void SetBottomColorBarMaxKey(int zoneCount)
@@ -449,6 +455,8 @@
             _bottomSheetSideInfo.isFront = false;
             _bottomSheetSideInfo.projectEditorController = projectEditorController;
 
+            _frontSheetSides = new FrontSheetSides(_pnlSheetSideInfo, _topSheetSideInfo);
+
             var resourceBundle = ResourceBundleProjectLibrary.GetResourceBundleProjectLibrary();
             // Top is tab 0 and bottom is tab 1; the tab control starts hidden until
             // PerfectingPressOptionsVisible is set to true.
@@ -463,34 +471,23 @@
             // The single-side and top panels both raise the top events, so a handler sees one top
             // path whichever layout is shown; each null check skips raising an event that has no
             // subscribers.
-            _pnlSheetSideInfo.ChooseInksAction += () =>
-            {
-                if (ChooseTopInks != null)
-                {
-                    ChooseTopInks();
-                }
-            };
-            _pnlSheetSideInfo.ChoosePaperAction += () =>
-            {
-                if (ChooseTopPaper != null)
-                {
-                    ChooseTopPaper();
-                }
-            };
-            _topSheetSideInfo.ChooseInksAction += () =>
+            foreach (PnlEditProjectSheetSide frontPanel in _frontSheetSides.Panels)
+            {
+                frontPanel.ChooseInksAction += () =>
                 {
                     if (ChooseTopInks != null)
                     {
                         ChooseTopInks();
                     }
                 };
-            _topSheetSideInfo.ChoosePaperAction += () =>
+                frontPanel.ChoosePaperAction += () =>
                 {
                     if (ChooseTopPaper != null)
                     {
                         ChooseTopPaper();
                     }
                 };
+            }
             _bottomSheetSideInfo.ChooseInksAction += () =>
                 {
                     if (ChooseBottomInks != null)
@@ -834,6 +831,105 @@
             public double GetValue() => _panels[0].GetValue();
         }
 
+        /// <summary>
+        /// The two panels that show the top side: the single-side panel and the top tab of the
+        /// perfecting layout. Writes go to both panels; reads come from the panel of the layout
+        /// last chosen, which is recorded here because Control.Visible reports false for every
+        /// control while the form itself is hidden.
+        /// </summary>
+        private class FrontSheetSides
+        {
+            private readonly PnlEditProjectSheetSide _singleSide;
+            private readonly PnlEditProjectSheetSide _topSide;
+
+            public FrontSheetSides(PnlEditProjectSheetSide singleSide, PnlEditProjectSheetSide topSide)
+            {
+                _singleSide = singleSide;
+                _topSide = topSide;
+            }
+
+            /// <summary>
+            /// True when the perfecting layout is the one shown; false until SwitchLayout is first
+            /// called with true, matching the hidden tab control at start.
+            /// </summary>
+            public bool Perfecting { get; private set; }
+
+            /// <summary>
+            /// The panel whose values the user sees and edits in the current layout.
+            /// </summary>
+            public PnlEditProjectSheetSide ActivePanel
+            {
+                get { return Perfecting ? _topSide : _singleSide; }
+            }
+
+            /// <summary>
+            /// Both panels, the single-side panel first.
+            /// </summary>
+            public IEnumerable<PnlEditProjectSheetSide> Panels
+            {
+                get
+                {
+                    yield return _singleSide;
+                    yield return _topSide;
+                }
+            }
+
+            /// <summary>
+            /// Records the layout. When it really changes, the color bar location and selection of
+            /// the panel being hidden are copied to the panel being shown, so a choice made before
+            /// the press changed is kept. Returns whether the layout changed.
+            /// </summary>
+            public bool SwitchLayout(bool perfecting)
+            {
+                if (Perfecting == perfecting)
+                {
+                    return false;
+                }
+
+                PnlEditProjectSheetSide leaving = ActivePanel;
+                Perfecting = perfecting;
+                PnlEditProjectSheetSide entering = ActivePanel;
+
+                // Both panels share the same color bar list and max key, so the selection taken
+                // from one is always offered by the other.
+                entering.ColorBarLocation = leaving.ColorBarLocation;
+                entering.SelectedColorBar = leaving.SelectedColorBar;
+                return true;
+            }
+
+            public EColorbarLocation ColorBarLocation
+            {
+                get { return ActivePanel.ColorBarLocation; }
+                set
+                {
+                    _topSide.ColorBarLocation = value;
+                    _singleSide.ColorBarLocation = value;
+                }
+            }
+
+            public string SelectedColorBar
+            {
+                get { return ActivePanel.SelectedColorBar; }
+                set
+                {
+                    _topSide.SelectedColorBar = value;
+                    _singleSide.SelectedColorBar = value;
+                }
+            }
+
+            public void SetAvailableColorBars(IList<string> colorBars)
+            {
+                _singleSide.SetAvailableColorBars(colorBars);
+                _topSide.SetAvailableColorBars(colorBars);
+            }
+
+            public void SetColorBarMaxKey(int zoneCount)
+            {
+                _singleSide.SetColorBarMaxKey(zoneCount);
+                _topSide.SetColorBarMaxKey(zoneCount);
+            }
+        }
+
         #region IEditProjectTemplateView Members
 
         void IEditProjectTemplateView.Close()
